The SQL editor control announces new, saved and changed statements, but it cannot say whether the current text differs from what was last loaded or saved. Starting a new statement therefore wipes unsaved typing without warning. Hosts need to ask whether there are unsaved changes, be told when that answer changes, and be able to stop the loss before it happens. They also need a way back to the last loaded or saved text. Text assigned by the host counts as saved, and starting a new statement from an emptied editor leaves nothing unsaved. Hosts that ignore all this should notice no difference.

The control already has the vocabulary of a small document editor: it raises NewSqlStatement, SaveSqlStatement and SqlStatementChanged. What it lacks is memory. The SqlText setter passes the value straight to SQLTextBox, and SaveStatement parses and raises its event, but neither records which text was loaded or saved. Nothing can therefore tell an untouched statement from a half-finished rewrite.

The cost shows in NewStatement. Its only check is whether the text is empty. Anything else is overwritten with an empty string, the fields are set to null, and NewSqlStatement is raised once the old text has gone. A host that wants to ask "save first?" hears about it too late, because even the sender it receives is the new, empty text.

A host could try to keep its own flag by setting it on SqlStatementChanged and clearing it on SaveSqlStatement. That goes wrong quickly. SqlStatementChanged fires for programmatic assignments as well as for typing, so loading a statement would look like an edit, and typing a character and deleting it again would leave the flag set. The control is the one place that sees loading, typing, saving and clearing, so I keep the state here.

I store the last accepted text and compare against it, instead of keeping a bare flag that any change sets. The comparison is ordinal, because a change of case or whitespace in a SQL string literal is a real change. It also gives the right answer when the user types back to the starting point. The price is reading the whole text on each change, which OnSqlStatementChanged already does whenever somebody is subscribed, so for statements of ordinary length I accept it.

Take a host that assigns "SELECT Make" and a user who then types " FROM Cars". Today the control holds "SELECT Make FROM Cars" and has nothing to say about it; NewStatement simply leaves an empty string. With the new lines, the saved text is "SELECT Make", HasUnsavedChanges becomes true at the first typed character, and NewStatement raises DiscardingSqlStatement with the full text as sender. If the handler sets Cancel, the method returns with the text and fields untouched. If the user instead deletes " FROM Cars" by hand, the comparison matches again and HasUnsavedChanges returns to false.

Text assigned through SqlText has to count as saved, because that is how a host loads an existing statement. The order inside the setter matters. I set the saved text first, so that a SqlStatementChanged handler running during the assignment already reads HasUnsavedChanges as false and does not see a brief false alarm. Afterwards I take the text back from the editor, which covers both an editor that stores it slightly differently and an assignment that raises no change because the text is the same.

The consequence is that a host which inserts a fragment by assigning the combined string to SqlText also marks the result as saved. I think that is the right default, since the control cannot tell the two intentions apart, and loading is the far more natural use of a setter. The property's summary states the rule so that nobody has to discover it.

For the veto I use CancelEventHandler, the usual Windows Forms shape for "about to do something, may I?". System.ComponentModel supplies it. The alternative is a message box inside the control, but that would fix wording and buttons for every host and would interrupt those that are content with today's behaviour. With no handler attached, the check returns true at once and NewStatement goes on as it does now. The sender is the statement text, in line with the rule the existing events follow.

The state notification is called HasUnsavedChangesChanged, after the property-plus-Changed convention that data binding recognises. It fires only when the answer flips, not at every keystroke, so a host can enable a save button from it directly. In the text changed handler I refresh the state before raising SqlStatementChanged, so anyone who reads the property from that event gets the current value.

In SaveStatement the text is accepted only after the handlers have returned. If ParseStatement or a handler throws, the text was not stored and must remain unsaved. Accepting the editor's current text, rather than a copy taken beforehand, also suits a handler that tidies the statement and assigns it back. One effect is that HasUnsavedChanges can still be true inside a SaveSqlStatement handler, so a host that starts a new statement from there would be asked about discarding. I prefer that to declaring a save done before it has happened.

An already empty editor needs some care. Suppose "SELECT Make" was loaded and the user deleted all of it. The text then differs from the saved one, so there are unsaved changes, yet NewStatement returns early and raises no NewSqlStatement. I keep that early return, but the empty text is accepted on the way out; otherwise a supposedly fresh statement would still report changes against the old one. There is no text left to lose, so no question is asked.

Once the saved text is remembered, going back to it is a natural companion, and RevertStatement provides it. It does nothing when there are no unsaved changes, and otherwise passes through the same veto, because typing is lost there too. It reads the saved text after the veto. If a handler responds by calling SaveStatement, the saved text is by then the current one, and reverting keeps it. I add no menu entry, since that needs a label and a decision about where it belongs; hosts can call the method.

Existing callers keep what they have. Programs that subscribe to SaveSqlStatement, call SaveStatement and compare the sender with SqlText see the same sender and order, because the acceptance comes after the event. Those that set SqlText in an object initializer are also unaffected: the value reaches the editor as before, and a new control starts with an empty saved text.

Tests should pin down the transitions: false after assigning SqlText, true after the editor's text changes by typing, false after typing back, false after SaveStatement, and still true when a save handler throws. For NewStatement they should cover a cancelled discard that leaves the text alone, an uncancelled one that clears it and raises NewSqlStatement, no discard event for a clean statement, and the emptied editor. A test for RevertStatement should include a handler that saves during the discard event. Simulating typing probably means reaching the inner editor control through Controls, because assigning SqlText deliberately counts as loading.

@@ -42,12 +42,32 @@
         /// </summary>
         public event EventHandler SqlStatementChanged;
 
+        /// <summary>
+        /// Fired when <see cref="HasUnsavedChanges"/> changes its value.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// Fired before a statement with unsaved changes is thrown away.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel keeps the statement as it is. Without a handler the statement is
+        /// discarded.
+        /// </remarks>
+        public event CancelEventHandler DiscardingSqlStatement;
+
         // Parsed attributes from the SQL statement entered.
         private SQLTextEditorExt.SQLField[] _Fields;
 
 
         // Enables/disables the SQL highlighter for a where clause.
         private bool whereClauseOnly;
+
+        // The text last loaded through SqlText or saved by SaveStatement.
+        private string savedSqlText = string.Empty;
+
+        // Last known result of comparing the editor text with savedSqlText.
+        private bool hasUnsavedChanges;
 
         protected readonly KeywordCompletionDataBinder keywordCompletionBinder = new KeywordCompletionDataBinder();
         private readonly UpStreamInputCompletionDataBinder upstreamInputCompletionBinder = new UpStreamInputCompletionDataBinder();
@@ -82,12 +102,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the text of the statement.
+        /// Gets or sets the text of the statement. Text set here counts as saved.
         /// </summary>
         public string SqlText
         {
             get { return this.SQLTextBox.Text; }
-            set { this.SQLTextBox.Text = value; }
+            set
+            {
+                // The saved text is stored first, so that handlers running during the assignment
+                // do not see the loaded text as an unsaved change.
+                savedSqlText = value ?? string.Empty;
+                this.SQLTextBox.Text = value;
+                // Needed as well, because setting an equal text may not raise TextChanged.
+                AcceptCurrentText();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text differs from the one last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
         }
 
         /// <summary>
@@ -176,6 +213,32 @@
         }
 
         /// <summary>
+        /// Raises the event for a changed unsaved state.
+        /// </summary>
+        private void OnHasUnsavedChangesChanged()
+        {
+            if (HasUnsavedChangesChanged != null)
+            {
+                HasUnsavedChangesChanged(SqlText, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers whether the current statement may be thrown away.
+        /// </summary>
+        /// <returns>false if a handler cancelled; otherwise, true.</returns>
+        private bool OnDiscardingSqlStatement()
+        {
+            // Nothing is lost without unsaved changes, so nobody is asked.
+            if (!hasUnsavedChanges || DiscardingSqlStatement == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            DiscardingSqlStatement(SqlText, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Event hanlder for user changing the statement text.
         /// </summary>
         private void OnSqlStatementChanged()
@@ -201,6 +264,25 @@
                 SqlParser sp = new SqlParser(SqlText);
                 _Fields = sp.Fields;
             }
+        }
+
+        // Compares the text with the saved one and reports only a change of the result.
+        private void UpdateUnsavedChanges()
+        {
+            bool changed = !string.Equals(SqlText, savedSqlText, StringComparison.Ordinal);
+            if (changed == hasUnsavedChanges)
+                return;
+
+            // The field is stored before the event, so handlers read the new state.
+            hasUnsavedChanges = changed;
+            OnHasUnsavedChangesChanged();
+        }
+
+        // Makes the text now in the editor the saved one.
+        private void AcceptCurrentText()
+        {
+            savedSqlText = SqlText;
+            UpdateUnsavedChanges();
         }
 
         // Changed the highlighing mode, based on user choice.
@@ -236,15 +318,25 @@
         /// <summary>
         /// Wipes out the old sql statement and gets ready for a new statement.
         /// </summary>
+        /// <remarks>
+        /// Does nothing if a <see cref="DiscardingSqlStatement"/> handler cancels.
+        /// </remarks>
         public void NewStatement()
         {
             // Already-empty text returns early: no refresh, no NewSqlStatement, and _Fields is
-            // left as it was.
+            // left as it was. The empty text only becomes the saved one.
             if (SqlText == string.Empty)
+            {
+                AcceptCurrentText();
                 return;
-
-            // This assignment raises TextChanged and therefore SqlStatementChanged before
-            // NewSqlStatement fires. Both events carry an empty sender.
+            }
+
+            if (!OnDiscardingSqlStatement())
+                return;
+
+            // This assignment makes the empty text the saved one. It raises TextChanged and
+            // therefore SqlStatementChanged before NewSqlStatement fires. Both events carry an
+            // empty sender.
             SqlText = "";
             _Fields = null;
             Refresh();
@@ -260,6 +352,25 @@
             ParseStatement();
             // Raised after parsing, so handlers can read the new SqlFields.
             OnSaveSqlStatement();
+            // Reached only if parsing and all handlers succeeded; otherwise the text stays unsaved.
+            AcceptCurrentText();
+        }
+
+        /// <summary>
+        /// Goes back to the text last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if there are no unsaved changes, or if a
+        /// <see cref="DiscardingSqlStatement"/> handler cancels.
+        /// </remarks>
+        public void RevertStatement()
+        {
+            if (!hasUnsavedChanges || !OnDiscardingSqlStatement())
+                return;
+
+            // Read after the handlers ran, so a statement saved by one of them is kept.
+            SqlText = savedSqlText;
+            Refresh();
         }
 
         /// <summary>
@@ -330,6 +441,8 @@
 
         private void SQLTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Updated first, so SqlStatementChanged handlers can read HasUnsavedChanges.
+            UpdateUnsavedChanges();
             OnSqlStatementChanged();
         }
 
